A skin name with a small slip in it, such as "Water" for "water", "brick" for "bricks", or a stray space, is silently drawn as plain grain. So is a blank entry, as in "glass|". Nothing in the console says why the surface looks wrong, so whoever edits the skins has to spot it by eye.

Such names should produce a warning that quotes the skin and the offending entry and, where one is likely, the intended name. One warning per name is enough. Surfaces must look exactly as they do now, and other names that simply have no pattern must stay quiet.

Dress splits the skin on the bar, picks one name by the clamped shade, and uses that name as it stands, both as the key into made and as the argument to Make. Pattern then switches on the same string. The match is exact, so a capital letter or a leading space is enough to miss every case and land in the default arm, which mixes two scales of noise with weights 0.12 and 0.08. That is a perfectly good surface, just not the one asked for, and nothing is said about it.

Take the skin "Water" with shade 0. Today the name is "Water", the case for "water" with its gentle 0.02 noise is missed, and the material gets the coarser default grain in silence. With the change the pixels are the same, but the console says: MapTex: entry 0 of skin "Water" is "Water", which is drawn as plain grain. Did you mean "water"? Take "glass|" with shade 1. The split gives "glass" and an empty string, the empty string is chosen, and it too becomes grain. Now the message says that entry 1 of skin "glass|" is blank.

The obvious approach is to warn whenever the default arm is reached. I decide against it because that arm is a surface in its own right, and some skins probably rely on it on purpose for ground or similar materials. Warning on all of them would bury the real mistakes. Throwing is worse, since a map with one wrong texture is still playable. So I report only what is very likely a slip: a blank entry, or a name that equals a ruled one once case, surrounding spaces and trailing s letters are ignored.

That comparison needs the list of names with a rule, and the switch labels cannot be enumerated. I therefore keep them in an array, ruled, next to the cache. The cost is that the array and the cases must agree, so a comment at each end says so. Forgetting to extend the array only means that slips of the new name go unreported; it never alters a texture. Turning the switch into a table would remove the duplication, but it would rework the drawing code for the sake of a message.

I also consider repairing the name, by trimming and lowering it before the lookup. That would change how existing maps look without anyone asking, and it would hide the mistake in the data. Quoting the likely name leaves the decision with the person who owns the skin. Both messages quote the name or the whole skin, so a stray space shows up between the quotes.

The check belongs in Dress, not in Pattern, which runs for every pixel, and not in Make, which does not know the whole skin. Dress already has a branch for a missing or destroyed texture. Inside it I warn only when made has no key for the name, so a texture that Unity destroys and Dress rebuilds does not repeat the message. One consequence is that two skins sharing the same bad name produce a single warning quoting the first. I accept that, since the name itself is easy to search for.

The map code calls Dress with an index k as the shade, and the clamp lets that index run past the end of the skin. Reporting the raw shade could then point to an entry that does not exist: "glass|" with shade 5 still uses entry 1. So I keep the clamped index in a local, at, and report that. The choice of name is unaffected.

A test should pin down that "Water", " water" and "waters" each warn once and suggest "water", that "glass|" with shade 1 gives the blank message, and that a second Dress with the same name is quiet. It should also check that "water" and a name unlike any ruled one, such as "gravel", log nothing. A misspelling further off, such as "watre", stays unreported; catching it would need a fuzzier match, which risks accusing valid names.

@@ -18,18 +18,33 @@
         /// </summary>
         static readonly Dictionary<string, Texture2D> made = new Dictionary<string, Texture2D>();
 
+        // Every name that has its own case in Pattern; keep the two in step.
+        static readonly string[] ruled =
+        {
+            "planks", "wood", "siding", "corrugated", "awning", "bricks",
+            "slabs", "paving", "cobble", "stone", "rooftiles", "shingles", "grate",
+            "hazard", "paint", "glass", "water"
+        };
+
         // skin is one name, or "a|b" for the two shades of one texture id.
+        // A name that looks like a slip is drawn all the same, with one warning.
         public static void Dress(Material m, string skin, int shade, Color c)
         {
             if (m == null || string.IsNullOrEmpty(skin)) return;
             string[] names = skin.Split('|');
             // The shade is clamped, so a single name ignores it and a shade past the end takes the
             // last name: "a|b" with shade 5 gives "b".
-            string name = names[Mathf.Clamp(shade, 0, names.Length - 1)];
+            int at = Mathf.Clamp(shade, 0, names.Length - 1);
+            string name = names[at];
             Texture2D t;
             // A cached texture that Unity has destroyed compares equal to null, so it is built
             // again.
-            if (!made.TryGetValue(name, out t) || t == null) made[name] = t = Make(name);
+            if (!made.TryGetValue(name, out t) || t == null)
+            {
+                // Only the first build of a name warns, a rebuild does not repeat it.
+                if (!made.ContainsKey(name)) WarnIfSlip(name, skin, at);
+                made[name] = t = Make(name);
+            }
             m.mainTexture = t;
             m.color = c;
         }
@@ -47,6 +62,32 @@
             // Kept across scene loads so the cache stays valid.
             Object.DontDestroyOnLoad(t);
             return t;
+        }
+
+        // A name without a rule is allowed and gets plain grain, so only a blank name or a near
+        // miss of a ruled one is reported.
+        static void WarnIfSlip(string name, string skin, int at)
+        {
+            if (name.Trim().Length == 0)
+            {
+                Debug.LogWarning("MapTex: entry " + at + " of skin \"" + skin + "\" is blank, which is drawn as plain grain.");
+                return;
+            }
+            string bare = Bare(name);
+            foreach (string rule in ruled)
+            {
+                if (Bare(rule) != bare) continue;
+                if (rule != name)
+                    Debug.LogWarning("MapTex: entry " + at + " of skin \"" + skin + "\" is \"" + name
+                        + "\", which is drawn as plain grain. Did you mean \"" + rule + "\"?");
+                return;
+            }
+        }
+
+        // The name without the usual slips: case, outer spaces, an s too many or too few.
+        static string Bare(string name)
+        {
+            return name.Trim().ToLowerInvariant().TrimEnd('s');
         }
 
         // Brightness about 1 at each pixel: seams and joints darker, a little grain everywhere.
@@ -69,6 +110,7 @@
                     return (x + y) % 32 < 16 ? 0.55f : 1f;
                 case "paint": case "glass": case "water":
                     return 1f + 0.02f * Hash(x, y);
+                // Plain grain for any name without a case above. A new case also goes into ruled.
                 default:
                     return 1f + 0.12f * Hash(x, y) + 0.08f * Hash(x / 8, y / 8);
             }
